On the vertical slider page, the divider between the two halves reopens at the position last stored, and nothing on the page takes it back to the position the layout was designed with. After an awkward drag, the user can only guess by eye.

Double-clicking the divider with the left mouse button, or pressing Home while it has keyboard focus, should return it to its layout position. That position should still make sense if the page has been resized since it opened. A fixed divider stays put, and restoring a stored position works as it does today.

When the page loads, it reads SplitDistance from the preference object and, if the value is positive, assigns it straight to m_splitContainer.SplitterDistance. That assignment overwrites the only record of where the layout had put the divider. From then on the page knows the user's position and nothing else, so there is nothing to go back to even if a gesture for it existed.

No such gesture exists either. The constructor subscribes to Load at its end, but I see no handling there for the mouse or keyboard on the split container, and SplitContainer has no built-in reset on double-click. A stored position that once suited a wide page therefore comes back each time until somebody drags it somewhere better.

The first thing I need is the layout position, taken before the stored one replaces it. The natural moment is in the load step, immediately ahead of the check on m_SliderVerticalPagePreference. Reading it there also covers the case where no preference object exists: the divider then simply stays where the layout put it, and the user may still drag it and want it back.

It has to be read only once. If the page data is loaded a second time on the same control, the divider may already sit at a restored or dragged position, and reading it again would quietly turn that into the default. I use the remembered extent as the marker: it starts at zero, and once it is positive the remembering method returns at once. A container that still has no size leaves it at zero, so a later load can try again.

A bare pixel distance is not enough, because the page can be resized after it opens. SplitContainer itself reacts to a resize according to its FixedPanel setting: with None it keeps the proportion, with Panel1 it keeps the first panel's size, and with Panel2 it keeps the second panel's size. I want the reset to land where the untouched divider would be by now, so I store the extent next to the distance and follow the same three rules.

Take a container 400 pixels long along the split direction, a layout position of 240 and a stored SplitDistance of 150. Under the present lines the page opens at 150, and a double-click on the divider leaves it at 150. With the new lines it still opens at 150, but 240 and 400 have been remembered first, so the double-click computes 240 * 400 / 400 and moves the divider to 240.

Now let the same page grow to 600 before the double-click. With FixedPanel.None the result is 240 * 600 / 400, which is 360, the same share of the page as before. With Panel1 fixed it is 240, and with Panel2 fixed it is 240 + (600 - 400), which is 440, leaving the second panel as large as it was. A plain pixel value would be right in only one of these three cases.

The extent depends on the direction of the split. A SplitContainer with vertical orientation measures SplitterDistance across its width, and with horizontal orientation down its height. I do not want to assume which one this page uses, so a small helper picks the dimension from the Orientation property. Both the remembering and the later calculation go through it, so they cannot disagree.

For the assignment itself I move the existing try and catch into one method and let both the restore and the reset call it. The restore keeps its positive-value check, its error handling and its exact log text. A reset can meet the same refusal when the page has become too small, and it is then logged in the same way while the divider stays where it is. The message speaks of session variable settings, which is a loose fit for a reset, but changing the text would alter what the restore logs today.

An alternative the code suggests is to treat zero as "use the layout", since only positive distances are applied. Writing zero into the preference on reset would make the next page open at its default, but it would do nothing for the page the user is looking at. It would also change the meaning of what is kept. Moving the real divider is simpler, and the page probably records the current position when it closes, so the reset position should carry over; that is worth checking by hand.

For the mouse I use MouseDoubleClick rather than DoubleClick, because its arguments carry the button and the location. The handler acts only for the left button and only inside SplitterRectangle. The panels receive their own clicks, so this is mostly a precaution for any other bare area of the container. Home does the same from the keyboard, since the divider can already be moved with the arrow keys when it has focus. I compare KeyData, so Home with a modifier does nothing, and I mark the key as handled only when it matches.

Two conditions stop a reset. If IsSplitterFixed is set, the user is not meant to move the divider and a double-click should not get around that. If the extent was never remembered, there is no default to return to, and the check also keeps the proportional calculation from dividing by zero. I do not block the reset in a read-only editor, because the divider is page layout and not part of the animation.

Callers need no change. The vertical slider page creates this control with its parameterless constructor and registers it under the vertical slider animation type, and that keeps working as it is. All the new members are private. I add no tooltip for the gesture, because its text would need a new entry in the localised resources, which is a separate piece of work.

A test should load the page with a stored distance different from the layout position and check that it still opens at the stored one. It should then reset and expect the layout position, repeat that after a resize under each FixedPanel value, and load twice before resetting to prove that the default is not overwritten. Further cases are a fixed splitter, a right-button double-click and Home with Control held, all of which must leave the divider alone.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 		private ElleLix.Visualization.GraphicLibrary.aaGraphicElement m_GraphicElement;
 		private aaSliderVerticalPagePreferences m_SliderVerticalPagePreference;
+		// Splitter position of the page layout, and the container size along the split direction
+		// it belongs to. The size stays 0 until the position has been remembered.
+		private int m_defaultSplitterDistance;
+		private int m_defaultSplitterExtent;
 
 		public aaVerticalSliderControl() : base()
 		{
@@ -56,6 +60,10 @@
 			this.PreviewValue_Label.Location = locationPoint;
 
 			this.Load += new EventHandler(aaVerticalSliderControl_Load);
+
+			// Double-click or the Home key on the splitter brings back its layout position
+			this.m_splitContainer.MouseDoubleClick += new MouseEventHandler(this.splitContainer_MouseDoubleClick);
+			this.m_splitContainer.KeyDown += new KeyEventHandler(this.splitContainer_KeyDown);
 		}
 		
 
@@ -112,6 +120,9 @@
 					PreviewValue_Label.Enabled = false;
 				}
 
+			// Must happen before the stored distance replaces the layout position
+			RememberDefaultSplitterDistance();
+
 			//Restore the stored splitter distance
 			if (m_SliderVerticalPagePreference != null)
 			{
@@ -121,18 +132,68 @@
 				// designer's splitter position.
 				if (iSplitterDistance > 0)
 				{
-					try
-					{
-						// SplitterDistance throws when the value does not fit the current panel
-						// minimum sizes; the error is logged and the default position is kept.
-						m_splitContainer.SplitterDistance = iSplitterDistance;
-					}
-					catch (System.Exception exc)
-					{
-						String strError = String.Format("Error: Slider Vertical animation session variable settings failed for the following reason: '{0}'", exc.ToString());
-						Logger.LogError(strError);
-					}
+					ApplySplitterDistance(iSplitterDistance);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Move the splitter to the given distance.
+		/// </summary>
+		private void ApplySplitterDistance(int iSplitterDistance)
+		{
+			try
+			{
+				// SplitterDistance throws when the value does not fit the current panel
+				// minimum sizes; the error is logged and the current position is kept.
+				m_splitContainer.SplitterDistance = iSplitterDistance;
+			}
+			catch (System.Exception exc)
+			{
+				String strError = String.Format("Error: Slider Vertical animation session variable settings failed for the following reason: '{0}'", exc.ToString());
+				Logger.LogError(strError);
+			}
+		}
+
+		/// <summary>
+		/// Remember the splitter position of the page layout and the container size it belongs to.
+		/// </summary>
+		private void RememberDefaultSplitterDistance()
+		{
+			// Only the first load sees the layout position; later ones may find a moved splitter.
+			if (m_defaultSplitterExtent > 0)
+				return;
+
+			m_defaultSplitterDistance = m_splitContainer.SplitterDistance;
+			m_defaultSplitterExtent = GetSplitterExtent();
+		}
+
+		/// <summary>
+		/// Size of the split container along the direction in which the splitter moves.
+		/// </summary>
+		private int GetSplitterExtent()
+		{
+			if (m_splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical)
+				return m_splitContainer.Width;
+			return m_splitContainer.Height;
+		}
+
+		/// <summary>
+		/// Layout position of the splitter, carried over to the current size of the container.
+		/// </summary>
+		private int GetDefaultSplitterDistance()
+		{
+			int iExtent = GetSplitterExtent();
+
+			// Same rules the split container follows when it is resized
+			switch (m_splitContainer.FixedPanel)
+			{
+				case System.Windows.Forms.FixedPanel.Panel1:
+					return m_defaultSplitterDistance;
+				case System.Windows.Forms.FixedPanel.Panel2:
+					return m_defaultSplitterDistance + (iExtent - m_defaultSplitterExtent);
+				default:
+					return (int)Math.Round((double)m_defaultSplitterDistance * iExtent / m_defaultSplitterExtent);
 			}
 		}
 
@@ -196,6 +257,34 @@
 
 		}
 
+		/// <summary>
+		/// Bring the splitter back to its layout position.
+		/// </summary>
+		private void ResetSplitterDistance()
+		{
+			// Nothing to do for a fixed splitter or before the layout position is known
+			if (m_splitContainer.IsSplitterFixed || m_defaultSplitterExtent <= 0)
+				return;
+
+			ApplySplitterDistance(GetDefaultSplitterDistance());
+		}
+
+		private void splitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && m_splitContainer.SplitterRectangle.Contains(e.Location))
+				ResetSplitterDistance();
+		}
+
+		private void splitContainer_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain Home key matches
+			if (e.KeyData == Keys.Home)
+			{
+				ResetSplitterDistance();
+				e.Handled = true;
+			}
+		}
+
 		 /// <summary>
 		/// Called when bottom value expression is changed.
 		/// </summary>
